Pendulum and sweeper hazards light their signals from the pusher's extend-and-retract timing, so amber, red and green say nothing about whether those obstacles are actually in the way. Let a course designer choose, per hazard, to have the lights report whether a chosen lane is blocked now, about to be blocked, or clear. Existing hazards and every pusher must keep today's lights.

The signal colour is picked from one number, the cycle time t that Cycle(clock) returns: amber below 0.5, red below 2.2, green after that. Those limits describe a pusher extending, holding and retracting, as the comment there says, yet nothing in the choice looks at kind. A pendulum or sweeper with signals attached therefore runs through the pusher's colours on its own clock, and a player reading them learns nothing about where the arm is.

The hazard already has an answer to the question the lights should settle. CanCross takes a lane, a clock and a duration, and the bots use it with gate.Clock to decide whether to wait at a gate. Building the lights on the same call keeps what players see consistent with what bots act on. The alternative is to write separate colour timelines for the pendulum and the sweeper, but those would duplicate the motion rules and drift as soon as someone tunes period or amplitude. I ask CanCross twice: with a duration of 0 for "blocked right now", then with a warning time for "blocked soon". The first failing gives red, only the second failing gives amber, and neither failing gives green.

This has to be opt-in, because scenes may already have signals tuned around the present colours. A new flag defaults to false, the lane defaults to 0 and the warning to one second. With the flag off, the colour still comes from the same limits and the same three colours. A pusher ignores the flag even when it is on, since its timeline already describes its own stroke. I use a single lane per hazard and do not derive one from each renderer's position, because a lamp probably sits on a post beside the track and its position would say little about the lanes people run in.

Take a pendulum at a cycle time of 0.45. Today the light is amber simply because 0.45 is below 0.5. With the flag on, it is red if the chosen lane is blocked at that clock, amber if the lane is clear but closes within the warning time, and green if it stays clear. At a cycle time of 3.8 today's light is always green; with the flag on it turns amber when an arm is due in the lane within the next second. A warning of 0 makes both questions identical, so amber never appears and the light is plain red or green, which is a reasonable setting.

Tests should pin down three things through the property block's _Color: a hazard with the flag off shows amber, red and green at cycle times such as 0.4, 1.0 and 3.0 whatever its kind; a pusher shows the same with the flag on; and a pendulum or sweeper with the flag on matches CanCross for the chosen lane at clocks covering all three outcomes. The extra cost is two crossing checks at most per pose update, and only on hazards that opt in and have signals.

@@ -28,6 +28,13 @@
         public float direction = 1f, laneHalfWidth = 8f, stagingDistance = 3.6f, exitDistance = 3.6f;
         public float impactSpeed = 12f, upwardImpact = 2.3f;
         public bool allowJump;
+        /// <summary>
+        /// When `signalCrossing` is on, a pendulum or sweeper lights its signals for `signalLane`:
+        /// red while that lane is blocked, amber when it becomes blocked within `signalWarning`
+        /// seconds, and green otherwise. A pusher always follows its own timeline.
+        /// </summary>
+        public bool signalCrossing;
+        public float signalLane, signalWarning = 1f;
         [SerializeField] private int hitCount;
         private BalanceBayCourse course;
         private MaterialPropertyBlock signalBlock;
@@ -152,12 +159,24 @@
             if (signals != null && signals.Length > 0)
             {
                 signalBlock ??= new MaterialPropertyBlock();
-                float t = Cycle(clock);
-                // Signal colour follows the cycle: amber before extension, red while the pusher
-                // extends, holds and retracts (until 2.2), and green for the retracted remainder.
-                signalBlock.SetColor("_Color", t < .5f ? new Color(1, .72f, .08f) : t < 2.2f ? new Color(1, .1f, .27f) : new Color(.12f, 1, .59f));
+                signalBlock.SetColor("_Color", SignalColor(clock));
                 foreach (var signal in signals) if (signal) signal.SetPropertyBlock(signalBlock);
             }
+        }
+        private Color SignalColor(float clock)
+        {
+            Color amber = new Color(1, .72f, .08f), red = new Color(1, .1f, .27f), green = new Color(.12f, 1, .59f);
+            if (signalCrossing && kind != Mechanism.Pusher)
+            {
+                // A zero duration asks only about the present moment. The warning time then looks
+                // ahead, so the lights agree with the crossing test that the bots use.
+                if (!CanCross(signalLane, clock, 0)) return red;
+                return CanCross(signalLane, clock, signalWarning) ? green : amber;
+            }
+            // Otherwise the colour follows the cycle: amber before extension, red while the pusher
+            // extends, holds and retracts (until 2.2), and green for the retracted remainder.
+            float t = Cycle(clock);
+            return t < .5f ? amber : t < 2.2f ? red : green;
         }
         /// <summary>
         /// This buffer is reused by every sweep to avoid allocating per runner.
